Importing a return into the ITR5U form should replace the Schedule FA sheets, not write over them. Today a shorter list leaves the previous return's entries in the rows below it. A missing list, or no Schedule FA at all, leaves whole sheets of old entries. An unreadable acquisition date or tax flag leaves the old cell in place. Foreign assets of one return can thus appear in another.

After an import, each of the ten sheets should hold only what the imported return contains, and be blank otherwise, including rows typed by hand. Sheets must not shrink, and a spare row should still follow the last entry.

ImportScheduleFA writes each list from row 0 downwards and stops after the last item. Nothing in it ever empties a cell. That is harmless the first time a blank form is filled, but the form is reached through My.MyProject.Forms, so the same instance is probably used for more than one import in a session. From the second import on, what the user sees is the new return laid over the old one.

The leftovers come in three forms. The first is rows below the last imported item, which the method's own summary admits are not cleared. The second is whole sheets: a null list skips its block, and a null ScheduleFA skips all ten. The third is single cells inside a freshly imported row: the acquisition date on the property and other-assets sheets is written only when it parses, and the tax flag on the trust and other-sources sheets only when it is exactly "Y" or "N".

Take the bank sheet with five rows. One return with three accounts fills rows 0 to 2. A second return with one account then overwrites row 0 and leaves rows 1 and 2 as they were, so the sheet shows three accounts, two of which belong to someone else's return. With the new behaviour the counter ends at 1 after the loop, rows 1 to 4 are blanked, and only the one real account remains. The sheet still has five rows.

The single-cell case is quieter and arguably worse. Suppose row 0 of the property sheet shows 15/04/2020 from an earlier import, and the new return's first property has an empty DateOfAcq. IsDate is false, the assignment is skipped, and the new property appears with the old property's date beside it. If the row is blanked before its fields are written, the skipped assignment leaves column 4 empty, which is the truthful result.

So I need two operations: start a row, which makes sure it exists and empties it, and clear everything from a given row to the end of the sheet. The first takes over the growth check that is now spelled out in every section, since that check already runs at exactly the moment the row should be emptied. The second runs after each section's block, with the shared counter as its starting row.

Placing the second call after the if block and not inside it covers the missing list without a separate branch. The counter is set to 0 before the null check, so when the list is null it is still 0 and the whole sheet is blanked. When the list has items, the counter equals the number of rows written, which is the first leftover row. An empty list behaves like a missing one.

I considered blanking all ten sheets at the top of the method and leaving the sections alone. It would be shorter, but every imported cell would be emptied and then filled, and the growth check would stay copied ten times. Working from the counter empties each old cell once and keeps the rule about rows in one place. The null ScheduleFA case does need its own branch, because no section runs then; it simply clears each sheet from row 0.

I also considered cutting RowCount down to the number of items. That would remove the leftovers, but it would change the height of the grid, and any formatting set on those rows could go with them. Assigning null to Value empties the content and leaves the row in place. Blank rows should be nothing new for the code that reads these sheets back, because the growth rule already leaves a spare one after the last item.

The growth arithmetic has to stay exactly as it is. With RowCount 1 and two items, i = 0 meets 0 >= 0 and the sheet goes to 2 rows; i = 1 meets 1 >= 1 and it goes to 3. Moved behind a sheet parameter, the condition gives the same numbers. The one spare row, row 2, is then blanked by the trailing clear, which costs nothing if it is already empty.

For the width I use the sheet's own ColumnCount and not a number per section. The sections write to different columns, some with the ZIP code well out of order, and ten hand-kept widths would drift as soon as a field is added. It also means that a leftover row is emptied as a whole, not left half filled. If any of these sheets carries an extra column that the import does not fill, that column is blanked too, so the designer layout is worth a check.

The visible cost is that rows typed by hand into these sheets before an import disappear, even when the return has no matching list. I think that is what an import should mean, since a mixture of typed and imported assets cannot be told apart afterwards, but it is a change in behaviour and the comments should say so plainly. The call ImportScheduleFA(ref ITR5) elsewhere in the class keeps its form. If a handler listens for cell changes on these sheets, it will probably also fire for the blanked cells, and that should be checked.

Several comments become false and have to follow: the file header and the summary on untouched sheets and uncleared rows, the note on the null ScheduleFA, and the remarks at the date and the two flags that a skipped cell keeps its previous content. The conditions themselves do not change; only what is left behind when they are not met does.

One thing I notice and leave alone: on the cash-value insurance and trust sheets, column 1 is filled from GetHashCode of the item, while the other sheets, except the signing-authority one, put the country code there. That looks wrong, but it is a separate question about what those two item types offer, and it has nothing to do with leftovers.

A test should import twice into the same form. The first return fills every list with three items; the second has one item in some lists, null in others, an empty DateOfAcq, and an IncDrvTaxFlag that is neither "Y" nor "N". It should pin that only row 0 holds data where one item came in, that the null lists give blank sheets, that the date and flag cells are empty, and that no RowCount went down. A third import with a null ScheduleFA should leave all ten sheets blank.

@@ -2,9 +2,11 @@
  * Copies the foreign-asset schedule of a parsed ITR5 JSON object into ten spread sheets on the
  * form, and handles a few form-level navigation events. ImportScheduleFA works through each list
  * under ScheduleFA in a fixed order. For each list it writes one item per row, starting at row 0,
- * and grows the sheet so that at least one row exists after the last item. A null ScheduleFA or a
- * null list is skipped and leaves its sheet untouched. The only state shared between sections is
- * the row counter, which is reset before each list. sprSchBA_Advance appends rows when the user
+ * and grows the sheet so that at least one row exists after the last item. An import replaces the
+ * sheets' content: each row is emptied before it is filled, and all rows after the last item are
+ * blanked. A null list therefore leaves its sheet blank, and a null ScheduleFA leaves all ten
+ * blank. Sheets are never made shorter. The only state shared between sections is the row counter,
+ * which is reset before each list. sprSchBA_Advance appends rows when the user
  * moves forward past the end of that sheet, and btnPrev/btnNext step the tab control, with Next
  * wrapping from the last tab back to the first.
  */
@@ -29,32 +31,31 @@
 
         /// <summary>
         /// Fills the Schedule FA grids from ITR5.ScheduleFA. The object is only read here and is
-        /// never reassigned, despite being passed by ref. Rows are overwritten from row 0 down.
-        /// Rows past the last imported item are not cleared, so any leftover content below the
-        /// imported data stays as it was.
+        /// never reassigned, despite being passed by ref. Rows are filled from row 0 down, and
+        /// everything the sheets held before is dropped, whether it came from an earlier import
+        /// or was typed in by hand. A section the return does not contain ends up as a blank
+        /// sheet. Rows are blanked, not removed, so no sheet gets shorter.
         /// </summary>
         private void ImportScheduleFA(ref ITR5Json ITR5)
         {
             // Row index into whichever sheet is currently being filled. The same variable is
             // reused for every section, so each section must set it back to 0 before its loop.
+            // After the loop it equals the number of rows written, which makes it the first row
+            // that can still hold old content.
             Int16 i;
-            // With no ScheduleFA at all, the method returns without changing any sheet.
+            // With no ScheduleFA at all, the else branch at the end blanks every sheet.
             if (!ReferenceEquals(ITR5.ScheduleFA, null))
             {
                 // Start the foreign bank account section at the first grid row.
                 i = 0;
-                // Each list is checked separately, so a missing section leaves only its own sheet
-                // unchanged while the others are still imported.
+                // Each list is checked separately, so a missing section blanks only its own sheet
+                // while the others are still imported.
                 if (ITR5.ScheduleFA.DetailsForiegnBank is not null)
                 {
                     foreach (DetailsForiegnBankJson DetailsForiegnBank in ITR5.ScheduleFA.DetailsForiegnBank)
                     {
-                        // Grows the sheet one row at a time so row i+1 always exists after row i
-                        // is written. For example, with RowCount 1: at i=0, 0 >= 0 gives RowCount
-                        // 2. At i=1, 1 >= 1 gives RowCount 3. If the sheet already has 5 rows and
-                        // there are 2 items, it is not resized.
-                        if (i >= sprSchITR2FAA_Sheet1.RowCount - 1)
-                            sprSchITR2FAA_Sheet1.RowCount += 1;
+                        // Makes sure row i and a spare row after it exist, and empties row i.
+                        StartScheduleFARow(sprSchITR2FAA_Sheet1, i);
                         // Columns 0 to 10 follow the JSON item's field order. String fields go
                         // through Text.
                         sprSchITR2FAA_Sheet1.Cells[i, 0].Text = DetailsForiegnBank.CountryName;
@@ -74,17 +75,21 @@
                     }
                 }
 
-                // Reset for the custodial account section, which uses the same growth rule on
+                // Blank what is left below the last bank account. This stands outside the null
+                // check on purpose: with no list, i is still 0 and the whole sheet is blanked.
+                // Every section below ends the same way.
+                ClearScheduleFARowsFrom(sprSchITR2FAA_Sheet1, i);
+
+                // Reset for the custodial account section, which follows the same steps on
                 // sprSchITR2FA2.
                 i = 0;
                 if (ITR5.ScheduleFA.DtlsForeignCustodialAcc is not null)
                 {
                     foreach (DtlsForeignCustodialAccJson DtlsForeignCustodialAcc in ITR5.ScheduleFA.DtlsForeignCustodialAcc)
                     {
-                        // Same check as the first section: keep one row available after the
-                        // current one.
-                        if (i >= sprSchITR2FA2_Sheet1.RowCount - 1)
-                            sprSchITR2FA2_Sheet1.RowCount += 1;
+                        // Same start as in the first section: an empty row with a spare one
+                        // after it.
+                        StartScheduleFARow(sprSchITR2FA2_Sheet1, i);
                         sprSchITR2FA2_Sheet1.Cells[i, 0].Text = DtlsForeignCustodialAcc.CountryName;
                         sprSchITR2FA2_Sheet1.Cells[i, 1].Text = DtlsForeignCustodialAcc.CountryCodeExcludingIndia;
                         sprSchITR2FA2_Sheet1.Cells[i, 2].Text = DtlsForeignCustodialAcc.FinancialInstName;
@@ -103,14 +108,16 @@
                     } 
                 }
 
+                // Blank what is left below the last custodial account.
+                ClearScheduleFARowsFrom(sprSchITR2FA2_Sheet1, i);
+
                 // Reset for the equity and debt interest section on sprSchITR2FA3.
                 i = 0;
                 if (ITR5.ScheduleFA.DtlsForeignEquityDebtInterest is not null)
                 {
                     foreach (DtlsForeignEquityDebtInterestJson DtlsForeignEquityDebtInterest in ITR5.ScheduleFA.DtlsForeignEquityDebtInterest)
                     {
-                        if (i >= sprSchITR2FA3_Sheet1.RowCount - 1)
-                            sprSchITR2FA3_Sheet1.RowCount += 1;
+                        StartScheduleFARow(sprSchITR2FA3_Sheet1, i);
                         sprSchITR2FA3_Sheet1.Cells[i, 0].Text = DtlsForeignEquityDebtInterest.CountryName;
                         sprSchITR2FA3_Sheet1.Cells[i, 1].Text = DtlsForeignEquityDebtInterest.CountryCodeExcludingIndia;
                         sprSchITR2FA3_Sheet1.Cells[i, 2].Text = DtlsForeignEquityDebtInterest.NameOfEntity;
@@ -130,14 +137,16 @@
                     }
                 }
 
+                // Blank what is left below the last equity or debt interest.
+                ClearScheduleFARowsFrom(sprSchITR2FA3_Sheet1, i);
+
                 // Reset for the cash-value insurance section, which fills only columns 0 to 7.
                 i = 0;
                 if (ITR5.ScheduleFA.DtlsForeignCashValueInsurance is not null)
                 {
                     foreach (DtlsForeignCashValueInsuranceJson DtlsForeignCashValueInsurance in ITR5.ScheduleFA.DtlsForeignCashValueInsurance)
                     {
-                        if (i >= sprSchITR2FA4_Sheet1.RowCount - 1)
-                            sprSchITR2FA4_Sheet1.RowCount += 1;
+                        StartScheduleFARow(sprSchITR2FA4_Sheet1, i);
                         sprSchITR2FA4_Sheet1.Cells[i, 0].Text = DtlsForeignCashValueInsurance.CountryName;
                         sprSchITR2FA4_Sheet1.Cells[i, 1].Text = Conversions.ToString(DtlsForeignCashValueInsurance.GetHashCode());
                         sprSchITR2FA4_Sheet1.Cells[i, 2].Text = DtlsForeignCashValueInsurance.FinancialInstName;
@@ -152,15 +161,16 @@
                     }
                 }
 
+                // Blank what is left below the last insurance contract.
+                ClearScheduleFARowsFrom(sprSchITR2FA4_Sheet1, i);
+
                 // Reset for the financial interest section on sprITR2SchFAB.
                 i = 0;
                 if (ITR5.ScheduleFA.DetailsFinancialInterest is not null)
                 {
                     foreach (DetailsFinancialInterestJson DetailsFinancialInterest in ITR5.ScheduleFA.DetailsFinancialInterest)
                     {
-                        // Same growth rule applied to sprITR2SchFAB.
-                        if (i >= sprITR2SchFAB_Sheet1.RowCount - 1)
-                            sprITR2SchFAB_Sheet1.RowCount += 1;
+                        StartScheduleFARow(sprITR2SchFAB_Sheet1, i);
                         sprITR2SchFAB_Sheet1.Cells[i, 0].Text = DetailsFinancialInterest.CountryName;
                         sprITR2SchFAB_Sheet1.Cells[i, 1].Text = DetailsFinancialInterest.CountryCodeExcludingIndia;
                         // The ZIP code goes to column 13, after the other fields in columns 0 to
@@ -183,6 +193,9 @@
                     }
                 }
 
+                // Blank what is left below the last financial interest.
+                ClearScheduleFARowsFrom(sprITR2SchFAB_Sheet1, i);
+
                 // Reset for the immovable property section on sprITR2SchFAC, where the ZIP code
                 // sits in column 11.
                 i = 0;
@@ -190,8 +203,7 @@
                 {
                     foreach (DetailsImmovablePropertyJson DetailsImmovableProperty in ITR5.ScheduleFA.DetailsImmovableProperty)
                     {
-                        if (i >= sprITR2SchFAC_Sheet1.RowCount - 1)
-                            sprITR2SchFAC_Sheet1.RowCount += 1;
+                        StartScheduleFARow(sprITR2SchFAC_Sheet1, i);
                         // Columns 0 to 10 hold the property fields in order, and column 11 holds
                         // the ZIP code.
                         sprITR2SchFAC_Sheet1.Cells[i, 0].Text = DetailsImmovableProperty.CountryName;
@@ -201,8 +213,8 @@
                         sprITR2SchFAC_Sheet1.Cells[i, 3].Value = DetailsImmovableProperty.Ownership;
                         // The acquisition date is written only when it parses as a date. It is
                         // then re-rendered as day/month/year, so a parsable value such as
-                        // 2020-04-15 becomes 15/04/2020. Otherwise column 4 of that row is not
-                        // touched and keeps whatever it held before.
+                        // 2020-04-15 becomes 15/04/2020. Otherwise column 4 stays blank, because
+                        // the row was emptied when it was started.
                         if (Information.IsDate(DetailsImmovableProperty.DateOfAcq))
                             sprITR2SchFAC_Sheet1.Cells[i, 4].Text = Strings.Format(Conversions.ToDate(DetailsImmovableProperty.DateOfAcq), "dd/MM/yyyy");
                         sprITR2SchFAC_Sheet1.Cells[i, 5].Value = DetailsImmovableProperty.TotalInvestment;
@@ -215,6 +227,9 @@
                     }
                 }
 
+                // Blank what is left below the last property.
+                ClearScheduleFARowsFrom(sprITR2SchFAC_Sheet1, i);
+
                 // Reset for the other-assets section on sprITR2SchFAD. It mirrors the immovable
                 // property layout, with the ZIP code in column 11 and the date in column 4.
                 i = 0;
@@ -222,8 +237,7 @@
                 {
                     foreach (DetailsOthAssetsJson DetailsOthAssets in ITR5.ScheduleFA.DetailsOthAssets)
                     {
-                        if (i >= sprITR2SchFAD_Sheet1.RowCount - 1)
-                            sprITR2SchFAD_Sheet1.RowCount += 1;
+                        StartScheduleFARow(sprITR2SchFAD_Sheet1, i);
                         sprITR2SchFAD_Sheet1.Cells[i, 0].Text = DetailsOthAssets.CountryName;
                         sprITR2SchFAD_Sheet1.Cells[i, 1].Text = DetailsOthAssets.CountryCodeExcludingIndia;
                         sprITR2SchFAD_Sheet1.Cells[i, 11].Text = DetailsOthAssets.ZipCode;
@@ -243,14 +257,16 @@
                     }
                 }
 
+                // Blank what is left below the last of the other assets.
+                ClearScheduleFARowsFrom(sprITR2SchFAD_Sheet1, i);
+
                 // Reset for the signing-authority accounts section on sprITR2SchFAE.
                 i = 0;
                 if (ITR5.ScheduleFA.DetailsOfAccntsHvngSigningAuth is not null)
                 {
                     foreach (DetailsOfAccntsHvngSigningAuthJson DetailsOfAccntsHvngSigningAuth in ITR5.ScheduleFA.DetailsOfAccntsHvngSigningAuth)
                     {
-                        if (i >= sprITR2SchFAE_Sheet1.RowCount - 1)
-                            sprITR2SchFAE_Sheet1.RowCount += 1;
+                        StartScheduleFARow(sprITR2SchFAE_Sheet1, i);
                         sprITR2SchFAE_Sheet1.Cells[i, 0].Text = DetailsOfAccntsHvngSigningAuth.NameOfInstitution;
                         sprITR2SchFAE_Sheet1.Cells[i, 1].Text = DetailsOfAccntsHvngSigningAuth.AddressOfInstitution;
                         // On this sheet the country name, country code and ZIP code occupy the
@@ -277,6 +293,9 @@
                     }
                 }
 
+                // Blank what is left below the last signing-authority account.
+                ClearScheduleFARowsFrom(sprITR2SchFAE_Sheet1, i);
+
                 // Reset for the section on trusts outside India, on sprITR2SchFAF, which uses
                 // columns 0 to 16 with the ZIP code last.
                 i = 0;
@@ -284,8 +303,7 @@
                 {
                     foreach (DetailsOfTrustOutIndiaTrusteeJson DetailsOfTrustOutIndiaTrustee in ITR5.ScheduleFA.DetailsOfTrustOutIndiaTrustee)
                     {
-                        if (i >= sprITR2SchFAF_Sheet1.RowCount - 1)
-                            sprITR2SchFAF_Sheet1.RowCount += 1;
+                        StartScheduleFARow(sprITR2SchFAF_Sheet1, i);
                         sprITR2SchFAF_Sheet1.Cells[i, 0].Text = DetailsOfTrustOutIndiaTrustee.CountryName;
                         sprITR2SchFAF_Sheet1.Cells[i, 1].Text = Conversions.ToString(DetailsOfTrustOutIndiaTrustee.GetHashCode());
                         sprITR2SchFAF_Sheet1.Cells[i, 16].Text = DetailsOfTrustOutIndiaTrustee.ZipCode;
@@ -302,7 +320,7 @@
                         sprITR2SchFAF_Sheet1.Cells[i, 10].Text = DetailsOfTrustOutIndiaTrustee.DateHeld;
                         // Unlike the signing-authority sheet, this is a three-way mapping. "Y"
                         // gives Yes and "N" gives No. Any other value writes nothing, so column 11
-                        // keeps its previous content for that row.
+                        // stays blank for that row.
                         if (Operators.CompareString(DetailsOfTrustOutIndiaTrustee.IncDrvTaxFlag, "Y", false) == 0)
                             sprITR2SchFAF_Sheet1.Cells[i, 11].Text = "Yes";
                         else if (Operators.CompareString(DetailsOfTrustOutIndiaTrustee.IncDrvTaxFlag, "N", false) == 0)
@@ -317,6 +335,9 @@
                     }
                 }
 
+                // Blank what is left below the last trust.
+                ClearScheduleFARowsFrom(sprITR2SchFAF_Sheet1, i);
+
                 // Reset for the section on other-source income outside India, on sprITR2SchFAG,
                 // with the ZIP code in column 10.
                 i = 0;
@@ -324,8 +345,7 @@
                 {
                     foreach (DetailsOfOthSourcesIncOutsideIndiaJson DetailsOfOthSourcesIncOutsideIndia in ITR5.ScheduleFA.DetailsOfOthSourcesIncOutsideIndia)
                     {
-                        if (i >= sprITR2SchFAG_Sheet1.RowCount - 1)
-                            sprITR2SchFAG_Sheet1.RowCount += 1;
+                        StartScheduleFARow(sprITR2SchFAG_Sheet1, i);
                         sprITR2SchFAG_Sheet1.Cells[i, 0].Text = DetailsOfOthSourcesIncOutsideIndia.CountryName;
                         sprITR2SchFAG_Sheet1.Cells[i, 1].Text = DetailsOfOthSourcesIncOutsideIndia.CountryCodeExcludingIndia;
                         // The ZIP code is written ahead of the name and address, but it lands in
@@ -338,7 +358,7 @@
                         sprITR2SchFAG_Sheet1.Cells[i, 4].Text = Conversions.ToString(DetailsOfOthSourcesIncOutsideIndia.IncDerived);
                         sprITR2SchFAG_Sheet1.Cells[i, 5].Text = DetailsOfOthSourcesIncOutsideIndia.NatureOfInc;
                         // Same three-way flag handling as the trust sheet: only an exact "Y" or
-                        // "N" sets column 6, and any other value leaves it unchanged.
+                        // "N" sets column 6, and any other value leaves it blank.
                         if (Operators.CompareString(DetailsOfOthSourcesIncOutsideIndia.IncDrvTaxFlag, "Y", false) == 0)
                             sprITR2SchFAG_Sheet1.Cells[i, 6].Text = "Yes";
                         else if (Operators.CompareString(DetailsOfOthSourcesIncOutsideIndia.IncDrvTaxFlag, "N", false) == 0)
@@ -351,7 +371,61 @@
                         i += 1;
                     }
                 }
+
+                // Blank what is left below the last of the other-source incomes.
+                ClearScheduleFARowsFrom(sprITR2SchFAG_Sheet1, i);
             }
+            else
+            {
+                // The return has no Schedule FA, so none of the sections above ran. Blank all ten
+                // sheets here, or the foreign assets of an earlier return would stay on the form.
+                ClearScheduleFARowsFrom(sprSchITR2FAA_Sheet1, 0);
+                ClearScheduleFARowsFrom(sprSchITR2FA2_Sheet1, 0);
+                ClearScheduleFARowsFrom(sprSchITR2FA3_Sheet1, 0);
+                ClearScheduleFARowsFrom(sprSchITR2FA4_Sheet1, 0);
+                ClearScheduleFARowsFrom(sprITR2SchFAB_Sheet1, 0);
+                ClearScheduleFARowsFrom(sprITR2SchFAC_Sheet1, 0);
+                ClearScheduleFARowsFrom(sprITR2SchFAD_Sheet1, 0);
+                ClearScheduleFARowsFrom(sprITR2SchFAE_Sheet1, 0);
+                ClearScheduleFARowsFrom(sprITR2SchFAF_Sheet1, 0);
+                ClearScheduleFARowsFrom(sprITR2SchFAG_Sheet1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Readies one row of a Schedule FA sheet for an imported item. The row is emptied first,
+        /// so a field the import skips, such as a date that does not parse, shows as blank and
+        /// not as the value of an earlier entry.
+        /// </summary>
+        private static void StartScheduleFARow(SheetView sheet, int row)
+        {
+            // Grows the sheet one row at a time so row+1 always exists after row is written. For
+            // example, with RowCount 1: at row 0, 0 >= 0 gives RowCount 2. At row 1, 1 >= 1 gives
+            // RowCount 3. If the sheet already has 5 rows and there are 2 items, it is not
+            // resized.
+            if (row >= sheet.RowCount - 1)
+                sheet.RowCount += 1;
+            ClearScheduleFARow(sheet, row);
+        }
+
+        /// <summary>
+        /// Blanks every row from firstRow to the end of the sheet. The rows themselves stay, so
+        /// RowCount does not change. Nothing happens when firstRow is past the last row.
+        /// </summary>
+        private static void ClearScheduleFARowsFrom(SheetView sheet, int firstRow)
+        {
+            for (int row = firstRow; row < sheet.RowCount; row++)
+                ClearScheduleFARow(sheet, row);
+        }
+
+        /// <summary>
+        /// Empties all cells of one row. Only the content goes, through Value, and the full width
+        /// of the sheet is covered because the sections fill different sets of columns.
+        /// </summary>
+        private static void ClearScheduleFARow(SheetView sheet, int row)
+        {
+            for (int column = 0; column < sheet.ColumnCount; column++)
+                sheet.Cells[row, column].Value = null;
         }
 
         #endregion
